When the database route reports success, AddModule only accepts the returned id if it is already a plain .NET string. If the event server hands back the id as a JSON value or as a number, the submodule row is created. But AddModule logs that it could not add the submodule, returns null, and never writes the device info, name text reference or MAU type list. Scalar ids in any of these forms should be accepted, in their invariant string form. A result that holds no usable id should still count as a failure.

AddModule sends the submodule's core fields to "/Project/GSD/Port/Sub/AddModule" and waits for the Success or Error callback. In the Success callback the returned object is narrowed with `moduleIdObject as string`. Everything after the request depends on that one value. If `moduleId` is null or empty, the method logs "无法添加项目的GSD端口子模块" and returns it. Otherwise it uses it as the ParentId for the info or the text reference, and for the MAU list.

The weak point is the `as string` cast. It succeeds only when the server result is already a `System.String`. This file works entirely in Newtonsoft tokens, so the client probably hands back a `JValue` in some paths, and an id column could well come back as a `long` or `int`. In every such case the cast yields null without any message. The database has already inserted the submodule, yet the method reports failure and returns null. The module info, the "Name" text reference and the MAU type list are never stored for a row that does exist. That is a quiet data loss, not a clean failure.

I want the callback to turn whatever scalar the server sends into the id string. A small private helper does this, so the lambda stays one line and the rules sit in one readable place. A null result stays null. A string is used as it is. A `JValue` is unwrapped to its `Value`, and a JSON null inside it becomes null. Any other object goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a numeric id never picks up thousands separators or a culture-specific form. The one case I refuse is a `JToken` container, a `JObject` or `JArray`. Turning that into an id would produce JSON text, and using JSON text as a ParentId would be worse than failing. For that case the helper logs the unexpected type and returns null, and the existing failure path takes over.

I considered calling `ToString()` on every result, but that has two problems. It would accept containers as ids. It would also format numbers with the current culture only by accident of the runtime's defaults. Another option is to ask the event client for a typed result, but that would change how this service talks to the server, which I do not want. Converting on this side keeps the route, the request parameters and the stored format exactly as they are.

`Convert.ToString(object, IFormatProvider)` already covers `IConvertible` and `IFormattable` values and falls back to `ToString()` otherwise. A boxed `Guid` or a `JValue` holding one therefore converts correctly without any special case. The only new import is `System.Globalization` for `CultureInfo`.

Take a success result of the string "abc". Today `moduleId` is "abc" and the dependent records are written, and with the helper it is still "abc". Take a boxed long 42. Today it becomes null, the failure is logged and null is returned. With the helper it becomes "42", and the info or text reference and the MAU list are all written with ParentId "42". A `JValue` wrapping "abc" behaves the same way: today null, afterwards "abc". A `JObject` result is null both before and after. The only difference is an extra error line naming the type, which makes the odd result easy to diagnose.

Edge cases: a `JValue` of type Null has a null `Value`, so it maps to null. A `JValue` holding an empty string maps to "". `string.IsNullOrEmpty` treats both exactly as today, so the "null and empty ids are treated alike" rule is unchanged. The Error callback still never assigns `moduleId`, so an exception from the server keeps the method returning null. AddModuleList ignores the return value and only numbers the tokens, so it needs no change. Callers that already get a string id see the same value.

Several comments need touching so they stay true. The header says the method "gets back the new record's id". I will add that the id may arrive as a string, a JSON value or a number. The comment on the `moduleId` declaration should say that a result carrying no usable id also leaves it null. The comment above the final `return` should say that numeric ids come back in invariant string form. The Chinese comment in the callback that talks about a forced cast is replaced with one that describes the conversion.

A test should pin down these mappings by feeding the Success callback directly. A string, a long, a `JValue` of a string, a `JValue` of an integer, a `JValue` null, an empty string and a `JObject` should give "abc", "42", "abc", "42", null, "" and null respectively. For the numeric case it should also check that the info service and MAU list service receive ParentId "42". Running that case under a culture with a different number format would confirm the invariant formatting.

Nothing else in the method needs to move. The parameter building, the choice between module info and the name text reference, and the MAU list call all already key off `moduleId`. They start working for the new forms as soon as the conversion produces a real value.

@@ -2,7 +2,8 @@
  * Stores a project's GSD port submodules through the event server and then attaches their
  * dependent records. AddModuleList numbers the submodules in array order and passes each one to
  * AddModule. AddModule sends the submodule's core fields to the database route and gets back the
- * new record's id. That id becomes the ParentId for the device info or the name text reference,
+ * new record's id, which may arrive as a string, a JSON value or a number and is turned into its
+ * invariant string form. That id becomes the ParentId for the device info or the name text reference,
  * and also for the MAU type list, which the injected services store. If no id comes back, none of
  * the dependent records are written.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using Mimevan.Tools.Bus.Local;
 
 namespace PelmeDor.Common.GSD.Project.Service.Impl
@@ -74,7 +76,8 @@
             log.Debug("添加项目的GSD端口子模块...");
 
             // Only the Success callback sets this. If the Error callback runs instead, it stays
-            // null and every dependent write below is skipped.
+            // null and every dependent write below is skipped. It also stays null when the
+            // returned value holds no usable id, such as a JSON object or array.
             string moduleId = null;
 
             /** 获取需要的参数 */
@@ -126,8 +129,8 @@
                 {
                     log.Debug("数据库模块成功添加项目的GSD端口子模块");
 
-                    // 强转为值对象
-                    moduleId = moduleIdObject as string;
+                    // 转换为字符串ID：字符串、JSON值和数值等标量都可接受
+                    moduleId = this.ToModuleId(moduleIdObject);
                 })
                 .Error(ex =>
                 {
@@ -190,9 +193,50 @@
 
             log.Debug("添加完成");
 
-            // Null when the database add did not produce an id, so callers can detect failure by
-            // checking for null.
+            // Null when the database add did not produce a usable id, so callers can detect failure
+            // by checking for null. Numeric ids come back in their invariant string form.
             return moduleId;
+        }
+
+        /// <summary>
+        /// 将数据库模块返回的对象转换为子模块ID
+        /// </summary>
+        /// <param name="moduleIdObject"></param>
+        /// <returns></returns>
+        private string ToModuleId(object moduleIdObject)
+        {
+            // 空结果
+            if (null == moduleIdObject)
+            {
+                return null;
+            }
+
+            // 字符串直接使用
+            string moduleId = moduleIdObject as string;
+
+            if (null != moduleId)
+            {
+                return moduleId;
+            }
+
+            // JSON值取其内部的值
+            JValue idJValue = moduleIdObject as JValue;
+
+            if (null != idJValue)
+            {
+                return null == idJValue.Value ? null : Convert.ToString(idJValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            // JSON对象或数组不能作为ID
+            if (moduleIdObject is JToken)
+            {
+                log.Error("数据库模块返回的GSD端口子模块ID无法识别：" + moduleIdObject.GetType().FullName);
+
+                return null;
+            }
+
+            // 数值等其他标量类型
+            return Convert.ToString(moduleIdObject, CultureInfo.InvariantCulture);
         }
     }
 }
